Whenever the shared information list changes, the first feedback measurement page sets its label text and its icon again. It does this even when the first entry, the only one the page shows, is still the same and has the same severity. During a measurement that is needless work for the controls. A list change that leaves the displayed entry and its icon as they are should no longer touch the label or the icon. A real change must still appear at once, and activating the page or asking it to update its controls must still refresh both fully.

UpdateMeasurementInfo has two callers: UpdateControls, which OnActivate also goes through, and OnInformationListChanged_Common. Both end up in the same code, which takes the first entry of InformationIdList, assigns it to the label's Token, looks up its information type and assigns a Role to pbxIcon. Nothing compares the new values with what is already on screen. The list handler is the path that matters here, because the list is shared by both sides and probably changes repeatedly while a measurement is being started.

The waste comes from the page showing only entry zero while the handler reacts to every change of the list. An entry appended behind the first one cannot alter the page, yet it causes two control assignments. Setting a Token probably means resolving a localized text and repainting, and setting a Role probably means looking up an image. I can't tell from here whether the controls filter out equal values themselves, so the presenter should not rely on it.

I want the presenter to remember the entry and the role it last wrote, and to skip an assignment when the value is the same. Reading the values back from lblStartMeasurementInformation and pbxIcon would avoid the extra fields, but this code only ever writes those properties, and a read could have a cost or semantics of its own. Comparing only infoId.Id is tempting too, but a Token may carry more than its id, and then a changed text would be missed. Comparing whole tokens with Equals is the safer choice, and it compiles whether Token is a class or a struct.

The label and the icon need separate comparisons. The type of an entry comes from StateInformation.GetInformationType, and nothing here guarantees that it stays fixed for a given id, so I keep that lookup on every call and compare the resulting role instead. That way an entry that goes from warning to error still gets its new icon while the label is left alone. The order also stays as it is: the label is written first, then the type is looked up, then the icon is written.

Take a list whose first entry is A, an error, already on display, and append B. Today the label receives A again and the icon receives "MessageBoxIconError.Small" again. Afterwards A equals the remembered entry and the role matches, so neither control is touched. If instead B, a warning, replaces A at the front, both comparisons fail, the label receives B and the icon receives "MessageBoxIconWarning.Small", exactly as now.

Activation is different. While the page is inactive the display language may change, or the controls may be touched elsewhere, so an unchanged token does not prove that the screen is right. UpdateControls therefore asks for an unconditional write, and only the list handler takes the shortcut. The remembered values also need a flag saying they are valid, because null is a legitimate role for a cleared icon and a default Token might equal a real one. Without the flag, a list change arriving before the first activation could skip a write that is needed.

An empty list, or a missing StateInformation, keeps its present meaning: the label and the icon stay as they were. The remembered values stay as well, which is right, because they still describe what is on screen. If A disappears and then returns as the first entry, nothing has to be written.

One thing still has to be checked: how Token defines equality. If it compares by reference, lists that are rebuilt with new tokens simply gain nothing on the label; if it ignored part of the text, or if tokens were modified in place, the label could go stale. Tests should pin down that appending a second entry causes no assignment, that a new first entry updates the label, that a changed type updates only the icon, that a list change before activation writes both, and that UpdateControls always writes both.

@@ -29,6 +29,21 @@
         // ReSharper restore UnassignedField.Global
 
         /// <summary>
+        /// Information entry last written to the label.
+        /// </summary>
+        private Token _shownInformation;
+
+        /// <summary>
+        /// Role last written to the icon, null if the icon was cleared.
+        /// </summary>
+        private string _shownIconRole;
+
+        /// <summary>
+        /// True once label and icon have been written, so that the remembered values are valid.
+        /// </summary>
+        private bool _isInformationShown;
+
+        /// <summary>
         /// Refreshes the data
         /// </summary>
         protected override void OnActivate()
@@ -42,7 +57,8 @@
         /// </summary>
         protected internal override void UpdateControls()
         {
-            UpdateMeasurementInfo();
+            // A full refresh writes the controls even if the information is unchanged.
+            UpdateMeasurementInfo(true);
         }
 
         /// <summary>
@@ -51,30 +67,52 @@
         protected override void OnInformationListChanged_Common()
         {
             base.OnInformationListChanged_Common();
-            UpdateMeasurementInfo();
+            // The list often changes behind its first entry, which does not affect this page.
+            UpdateMeasurementInfo(false);
         }
 
-        private void UpdateMeasurementInfo()
+        /// <summary>
+        /// Shows the first information entry and the icon of its type.
+        /// </summary>
+        /// <param name="forceRefresh">True to write the controls even if their values are unchanged.</param>
+        private void UpdateMeasurementInfo(bool forceRefresh)
         {
             // With no information entry the label and icon keep whatever they showed before.
             if (StateInformation != null && StateInformation.InformationIdList.Count > 0)
             {
+                bool writeAlways = forceRefresh || !_isInformationShown;
+
                 // Only the first entry of the list is shown; any further entries are ignored.
                 Token infoId = StateInformation.InformationIdList[0];
-                lblStartMeasurementInformation.Token = infoId;
+                if (writeAlways || !Equals(infoId, _shownInformation))
+                {
+                    lblStartMeasurementInformation.Token = infoId;
+                    _shownInformation = infoId;
+                }
+
+                // The type is looked up every time, as it may change while the entry stays the same.
+                string iconRole;
                 switch (StateInformation.GetInformationType(infoId.Id))
                 {
                     case Gui.BLFacade.V01.Data.InformationType.Error:
-                        pbxIcon.Role = "MessageBoxIconError.Small";
+                        iconRole = "MessageBoxIconError.Small";
                         break;
                     case Gui.BLFacade.V01.Data.InformationType.Warning:
-                        pbxIcon.Role = "MessageBoxIconWarning.Small";
+                        iconRole = "MessageBoxIconWarning.Small";
                         break;
                     default:
                         // Any information type other than error or warning clears the icon.
-                        pbxIcon.Role = null;
+                        iconRole = null;
                         break;
                 }
+
+                if (writeAlways || iconRole != _shownIconRole)
+                {
+                    pbxIcon.Role = iconRole;
+                    _shownIconRole = iconRole;
+                }
+
+                _isInformationShown = true;
             }
         }
     }
